A vehicle's service contract accepts a service end date that falls before its begin date, and nothing tells the person editing it. The two dates are stored as entered and reach the saved record that way. Editors bound to this object should flag an inconsistent service period while the user types, next to both date fields. Code that saves the contract should be able to ask whether the period is consistent. Such values should still be accepted and stored as given: the goal is to surface the problem, not to reject input.

Today `ServiceBeginDate` and `ServiceEndDate` are two independent nullable properties. Each setter stores its value and raises a change notification for itself only. The comment above `ServiceBeginDate` says outright that the pair is never compared, so any combination is accepted, including an end before the begin. Nothing in the class checks the period, and nothing lets a bound view show that the period is wrong.

The class already exists to serve bound editors. It derives from Caliburn.Micro's `PropertyChangedBase`, and it carries `Display` captions so DataAnnotations-aware controls can label fields. The natural way for such a model to give per-field feedback to WPF-style binding is `System.ComponentModel.IDataErrorInfo`: an `Error` property for the object as a whole, and an indexer that takes a property name. Binding engines query the indexer for a property whenever that property's change notification fires, and show the message beside the field. That fits the existing notification pattern without touching storage or how callers use the properties.

I considered some other options. Throwing from a setter when the end precedes the begin would break two things. Editing order matters, since a user who moves the period forward may change the begin first, and that briefly produces an inverted pair. Loading from the store or from `DataTranslator` also assigns the properties one by one and must never fail on saved data. Clamping or swapping the values would silently change what the user typed. Validation attributes on the properties cannot compare two fields without custom attribute types, and the check really belongs to the pair. So I leave the setters permissive and add a reported error.

The check itself is one expression: `!(_serviceEndDate < _serviceBeginDate)`. The lifted `<` on `DateTime?` yields false when either operand is null, so a missing date counts as valid. That is right for contracts whose period is not yet known. Equal dates are also valid, because `<` is strict. The comparison uses the full `DateTime`, time of day included, which matches how the values are stored and how they are later turned into Unix times.

I expose that result as a public read-only boolean property. That lets a save command or view model ask whether the period is consistent without parsing error strings. It is computed, not stored, so it cannot drift from the two fields. `DataTranslator.Parse` copies only named properties into the JSON model, so a new read-only member does not change what is sent.

Notifications need care. A binding re-queries the indexer for a property only when that property raises a change. If the user fixes an inverted pair by moving the begin date, the end date field would keep showing its stale error until it is touched. So the begin setter also raises a change for `ServiceEndDate`, and the end setter raises one for `ServiceBeginDate`. Both setters then raise changes for the validity property and for `Error` through a small private helper. Re-raising the partner date reads back an unchanged value, which is harmless for bound controls. The setter's own notification stays first, as it is now.

The message lives in one private constant, written in Chinese like the `Display` captions. The indexer returns it for both `ServiceBeginDate` and `ServiceEndDate` when the period is invalid, and null otherwise. Every other column name also returns null, since nothing else is checked. `Error` returns the same message or null. I use null rather than an empty string for "no error"; binding treats both as no error, and null keeps the intent plain.

The import is `System.ComponentModel`, next to the existing `System.ComponentModel.DataAnnotations`. `DisplayAttribute` lives only in the DataAnnotations namespace, so `[Display(...)]` stays unambiguous. The class declaration gains the interface after the base class, and the indexer and `Error` become public members.

Some comments become false or incomplete and need updating. The file header should say that the service period is checked and reported to editors, while the values are still accepted. The comment above `ServiceBeginDate` currently says the dates are "not checked against ServiceEndDate". That must now say they are compared, and that an inverted pair is flagged rather than refused. The comments on `Id`/`VehicleId` and on `InstallTime` remain true: those properties stay plain, and `InstallTime` is still independent of the service dates.

Here are two worked examples. First, with begin 2020-06-01 and end 2020-05-01, the object today gives no signal at all. With the change, the validity property is false, `this["ServiceEndDate"]` and `this["ServiceBeginDate"]` both return the message, and `Error` returns it too. Setting the end to 2020-07-01 then raises changes for both dates, the validity property and `Error`. After that, every query reports no error. Second, with begin 2020-06-01 and end null, the comparison is false, so the object is valid and the indexer returns null for every column, exactly as silent as today.

Callers do not change. Every property keeps its name, type and getter/setter behaviour. `DataTranslator` still builds a `ServiceInfo` through the object initializer and still reads each date through `ToUnixTime()`. The store still returns `ServiceInfo` sequences. Nothing blocks saving an inverted period; whether to block it is left to whoever reads the new validity property.

Tests should pin down several things. Validity is true for null/null, value/null, null/value and equal dates, and false only when the end is strictly earlier. The indexer returns the message for both date names and null for an unrelated name such as `Remark` in the invalid case. `Error` mirrors the validity. Assigning `ServiceBeginDate` raises notifications for `ServiceBeginDate`, `ServiceEndDate`, the validity property and `Error`, in that order, and the end setter does the mirror image. An inverted pair can still be assigned without any exception and reads back unchanged.

@@ -3,20 +3,25 @@
  * period, install time and remarks. Each property except Id and VehicleId raises a change
  * notification when assigned, so bound editors refresh. Display attributes supply a caption for
  * each field, which DataAnnotations-aware controls can show in place of the property name.
+ * The service period is reported through IDataErrorInfo: an end before the begin is still
+ * accepted, but bound editors flag both date fields until it is corrected.
  */
 using System;
+using System.ComponentModel;
 
 using System.ComponentModel.DataAnnotations;
 
 namespace SymeBex.DomainModel
 {
-    public class ServiceInfo : Caliburn.Micro.PropertyChangedBase
+    public class ServiceInfo : Caliburn.Micro.PropertyChangedBase, IDataErrorInfo
     {
         /// <summary>
         /// Plain auto-properties, so changing either raises no notification.
         /// </summary>
         public int Id { get; set; }
         public int VehicleId { get; set; }
+
+        private const string ServicePeriodError = "服务结束时间不能早于服务开始时间";
 
         private string _programManager;
         /// <summary>
@@ -56,14 +61,20 @@
 
         private DateTime? _serviceBeginDate;
         /// <summary>
-        /// Nullable, and not checked against ServiceEndDate, so any pair of dates is accepted,
-        /// including an end before the begin.
+        /// Nullable. Compared with ServiceEndDate only to report an error to bound editors, so
+        /// any pair of dates is still accepted, and an end before the begin is flagged, not refused.
         /// </summary>
         [Display(Name="服务开始时间")]
         public DateTime? ServiceBeginDate
         {
             get { return _serviceBeginDate; }
-            set { _serviceBeginDate = value; NotifyOfPropertyChange(() => ServiceBeginDate); }
+            set
+            {
+                _serviceBeginDate = value;
+                NotifyOfPropertyChange(() => ServiceBeginDate);
+                NotifyOfPropertyChange(() => ServiceEndDate);
+                NotifyServicePeriodChanged();
+            }
         }
 
         private DateTime? _serviceEndDate;
@@ -71,7 +82,28 @@
         public DateTime? ServiceEndDate
         {
             get { return _serviceEndDate; }
-            set { _serviceEndDate = value; NotifyOfPropertyChange(() => ServiceEndDate); }
+            set
+            {
+                _serviceEndDate = value;
+                NotifyOfPropertyChange(() => ServiceEndDate);
+                NotifyOfPropertyChange(() => ServiceBeginDate);
+                NotifyServicePeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// False only when both service dates are set and the end lies before the begin. A missing
+        /// date counts as valid, since the period may not be known yet.
+        /// </summary>
+        public bool IsServicePeriodValid
+        {
+            get { return !(_serviceEndDate < _serviceBeginDate); }
+        }
+
+        private void NotifyServicePeriodChanged()
+        {
+            NotifyOfPropertyChange(() => IsServicePeriodValid);
+            NotifyOfPropertyChange(() => Error);
         }
 
         private string _remark;
@@ -103,5 +135,26 @@
             get { return _installTime; }
             set { _installTime = value; NotifyOfPropertyChange(() => InstallTime); }
         }
+
+        /// <summary>
+        /// Error for the object as a whole, or null when the service period is consistent.
+        /// </summary>
+        public string Error
+        {
+            get { return IsServicePeriodValid ? null : ServicePeriodError; }
+        }
+
+        /// <summary>
+        /// Error for one property, shown by bound editors. Only the two service dates are checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "ServiceBeginDate" || columnName == "ServiceEndDate")
+                    return IsServicePeriodValid ? null : ServicePeriodError;
+                return null;
+            }
+        }
     }
 }
